The centre balloons of arcs and the vertex points of planted runs are looked up, moved, numbered, drawn and erased by separate copies of the same steps. The copies have already drifted: some erasures check that the marker is still there and others do not. Anyone changing how a balloon is numbered or taken away must find every copy, and a missed one would make the two kinds behave differently. Each of these steps should be written once and serve both kinds. The drawing, the numbers given out, the counts and the report must stay as they are.

There are two kinds of balloon here, 'C' for the centre of an arc and 'R' for a vertex of a planted run, and they live the same life. When setting-out is written, the balloons already on the curve are gathered, each one is matched to its arc or vertex, a matched one is moved, an unmatched place gets a new number and a new balloon, and whatever is left over is erased. The present code spells that out in full for 'C' and again in full for 'R'.

The two spellings differ only in detail. The gathering step filters `r.Markers` on the kind and on `Mark.Of` without regard to case, once with `h` and once with `runHandle`. The numbering step calls `SpNumbers.Next(hw, inUse)`, stores the result back in `hw`, adds it to `inUse`, and draws with `SetOutMarks.Num`. One copy calls the number `tn2`, the other `tn`; one uses an `else` branch, the other a `continue`. None of that carries meaning, but a reader has to compare both to be sure of it.

The erasing step is where the copies really have parted. The leftovers in the two writing loops are cast straight to `Entity` and erased. The markers in `p.RunPointGone` and `p.CentreGone` are opened with `as Entity` and erased only if the result is not null and not already erased. Only the run-point copy explains why, in a comment saying that a marker may already have been erased earlier in the transaction.

So I want four small private helpers beside the writing code: `BalloonsOn` to gather, `PlaceBalloon` to move or draw, `MoveBalloon` for a plain move, and `EraseBalloon` for a plain erase. `PlaceBalloon` uses `MoveBalloon` itself, so opening a marker for a move is written in one place for the writing loops and for the two apply methods alike.

The matching stays with each caller. An arc finds its balloon by comparing `SetOutCurves.SegOf(m.Mark.Words())` with the segment key, while a vertex compares `Mark.Point` with `rp.Label` by ordinal equality. These are different rules about identity, not copies of one rule. I could pass a predicate into one large routine that does the whole loop, but the arc loop also draws a radius and keeps its own counts, so that routine would need more parameters than it saves lines. Passing the already matched marker, or null, is simpler.

The mark is also built by the caller, without its number. The 'R' mark sets `Point` and the 'C' mark does not, and if the helper built both it would have to assign something to `Point` for a centre. Null is probably what it holds anyway, but I would have to check that, and what goes into a stored mark is not something I want to touch in a tidy-up. With the caller building it, the helper sets only `Number`, and only when a new balloon is really needed. The cost is a small object made and thrown away whenever a balloon is merely moved.

`PlaceBalloon` has to take `hw` by reference. The next number depends on the last one given, so a copy passed by value would leave the caller's mark behind and make later numbers rest on `inUse` alone. `inUse` is a list that the helper adds to in place, so it needs no such care. The order also stays: the number is taken, `hw` is set, `inUse` grows, and then the balloon is drawn.

Take a polyline whose handle is 2F, with 'C' balloons on segments 0 and 3, and arcs now on segments 0 and 1. Say the next free number is 12. Under the present lines, segment 0 finds its balloon, moves it and drops it from `existing`; segment 1 finds none, takes 12, draws and raises `drawnO` by one; the balloon for segment 3 is left in `existing` and erased. Under the new lines `PlaceBalloon` returns false for segment 0 and true for segment 1, so `drawnO` again rises by one, `hw` is again 12, and segment 3 is again the only one left to erase.

Now take a run with three vertices whose labels are all distinct, where the first two already have balloons. The present loop moves two, takes each from `have`, reaches the third and draws it, giving `drawn` a value of 1. The new loop makes three calls that return false, false and true, and `drawn` is 1 again. If the third vertex had never existed and a balloon still named it, that balloon would stay in `have` and be erased after the loop in both versions.

For erasing I settle on the guarded form, since the two apply methods already rely on it and its comment gives a reason. For the writing loops this changes nothing in ordinary use: a marker there is a block reference, which is an `Entity`, so the guard passes and the marker is erased. The one theoretical difference is a marker id that opens as something other than an entity. The direct cast throws on that, while the guarded form passes over it. The moves cast the same markers to `BlockReference`, so I do not expect such an id to arise.

The guard does not promise more than it did. Opening an erased id for write probably throws before `IsErased` is ever consulted, because nothing here asks the transaction to open erased objects. That is already so in the apply methods and I leave it alone. Asking for erased objects would be a change of behaviour, and this work is about having one copy of the rule, not a new rule.

In `ApplyCentres` the balloon work is only half of each loop. After a move or an erase, `RedrawRadius` must still run for that one marker, with the new arc or with null. This is why `EraseBalloon` takes a single marker and not a list: a list version would suit the leftovers but would split the centre loop in two. `ApplyRunPoints` has no such second half, so both of its loops shrink to a single statement each.

The command that writes setting-out calls `Write`, and the setting-out acts call the two apply methods. All of these keep their names, parameters and return values, and the helpers are private, so nothing outside has to follow. The comments need a little care: the notes about moving an arc's own balloon and drawing only where there is none now sit above one call, and the note about a marker already erased moves with the check it explains.

A test needs a drawing database, so it would probably run inside the host application. It should write setting-out on a polyline with two arcs, write it again, and find the same two balloon numbers and no new ones. It should then straighten one arc, write once more, and find that balloon gone and the other in place. The same sequence on a planted run, with a vertex added and another deleted, would pin the second kind, and a curve that is both an arc and a run would show that the two kinds never share a number.

@@ -111,6 +111,49 @@
             space.AppendEntity(d);
             tr.AddNewlyCreatedDBObject(d, true);
             SetOutStore.SetWords(db, tr, d, "LS_SETOUT", Words('D', curve, "radius", seg), "a setting-out radius");
+        }
+
+        // ---- THE BALLOONS: an arc's centre or a run's vertex ------
+
+        /// <summary>The balloons of one kind the plan already has on a curve.</summary>
+        private static List<SetOutMarker> BalloonsOn(SetOutReading r, char kind, string curve)
+        {
+            return Enumerable.ToList(Enumerable.Where(r.Markers,
+                m => m.Mark.Kind == kind && string.Equals(m.Mark.Of, curve, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Puts one balloon at its place. `own` is the balloon the
+        /// place already has: it is moved and taken off `have`. Where it is
+        /// null, `mk` gets the next number and is drawn. True when a new
+        /// balloon was drawn.</summary>
+        private static bool PlaceBalloon(Database db, Transaction tr,
+                                         List<SetOutMarker> have, SetOutMarker own,
+                                         double x, double y, double turn, bool hidden,
+                                         SetOutMark mk, ref int hw, List<int> inUse)
+        {
+            if (own != null)
+            {
+                MoveBalloon(tr, own, x, y);
+                have.Remove(own);
+                return false;
+            }
+            int tn = SpNumbers.Next(hw, inUse); hw = tn; inUse.Add(tn);
+            mk.Number = tn;
+            SetOutMarks.Draw(db, tr, x, y, turn, SetOutMarks.Num(tn), hidden, mk);
+            return true;
+        }
+
+        private static void MoveBalloon(Transaction tr, SetOutMarker m, double x, double y)
+        {
+            SetOutMarks.MoveTo((BlockReference)tr.GetObject(m.Id, OpenMode.ForWrite), x, y);
+        }
+
+        private static void EraseBalloon(Transaction tr, SetOutMarker m)
+        {
+            var e = tr.GetObject(m.Id, OpenMode.ForWrite) as Entity;
+            // A marker may already have been erased earlier in this transaction, so it is
+            // checked before it is erased again.
+            if (e != null && !e.IsErased) e.Erase();
         }
 
         // ---- WRITE ------------------------------------------------------
@@ -150,8 +193,7 @@
                 foreach (var m in MarksOf(db, tr, h)) ((Entity)tr.GetObject(m, OpenMode.ForWrite)).Erase();
 
                 // ---- the balloons the plan ALREADY has on it ---
-                var existing = Enumerable.ToList(Enumerable.Where(r.Markers,
-                    m => m.Mark.Kind == 'C' && string.Equals(m.Mark.Of, h, StringComparison.OrdinalIgnoreCase)));
+                var existing = BalloonsOn(r, 'C', h);
 
                 if (e is Spline)
                 {
@@ -210,26 +252,16 @@
                         // after that arc's centre has moved.
                         var own = Enumerable.FirstOrDefault(existing,
                             m => SetOutCurves.SegOf(m.Mark.Words()) == kv.Key);
-                        if (own != null)
-                        {
-                            // The arc's own balloon moves to where its centre now is.
-                            SetOutMarks.MoveTo((BlockReference)tr.GetObject(own.Id, OpenMode.ForWrite), kv.Value.Cx, kv.Value.Cy);
-                            existing.Remove(own);
-                        }
-                        else
-                        {
-                            // Only an arc the plan has no balloon for gets a new one.
-                            int tn2 = SpNumbers.Next(hw, inUse); hw = tn2; inUse.Add(tn2);
-                            var mk = new SetOutMark { Kind = 'C', Number = tn2, Of = h,
-                                                                  Seg = kv.Key };
-                            SetOutMarks.Draw(db, tr, kv.Value.Cx, kv.Value.Cy, turn,
-                                             SetOutMarks.Num(tn2), byLayer, mk);
+                        // The arc's own balloon moves to where its centre now is; only an arc the
+                        // plan has no balloon for gets a new one.
+                        var mk = new SetOutMark { Kind = 'C', Of = h, Seg = kv.Key };
+                        if (PlaceBalloon(db, tr, existing, own, kv.Value.Cx, kv.Value.Cy,
+                                         turn, byLayer, mk, ref hw, inUse))
                             drawnO++;
-                        }
                     }
 
                     // Balloons of arcs that are no longer there go with them.
-                    foreach (var m in existing) ((Entity)tr.GetObject(m.Id, OpenMode.ForWrite)).Erase();
+                    foreach (var m in existing) EraseBalloon(tr, m);
 
                     // Only a polyline, line or arc that has a plant identity also gets vertex
                     // points. A run that is also an arc gets both a centre balloon and end points.
@@ -314,27 +346,20 @@
                                            List<int> inUse)
         {
             int drawn = 0;
-            var have = Enumerable.ToList(Enumerable.Where(r.Markers,
-                m => m.Mark.Kind == 'R' && string.Equals(m.Mark.Of, runHandle, StringComparison.OrdinalIgnoreCase)));
+            var have = BalloonsOn(r, 'R', runHandle);
             foreach (var rp in rps)
             {
                 // EXACTLY ONE balloon per vertex.
                 var mine = Enumerable.FirstOrDefault(have, m => string.Equals(m.Mark.Point, rp.Label, StringComparison.Ordinal));
-                if (mine != null)
-                {
-                    // A VERTEX MOVED — the balloon moves with it.
-                    SetOutMarks.MoveTo((BlockReference)tr.GetObject(mine.Id, OpenMode.ForWrite), rp.X, rp.Y);
-                    have.Remove(mine);
-                    continue;
-                }
-                int tn = SpNumbers.Next(hw, inUse); hw = tn; inUse.Add(tn);
-                var mk = new SetOutMark { Kind = 'R', Number = tn, Of = runHandle,
+                // A VERTEX MOVED — the balloon moves with it.
+                var mk = new SetOutMark { Kind = 'R', Of = runHandle,
                                                       Seg = rp.Vertex, Point = rp.Label };
-                SetOutMarks.Draw(db, tr, rp.X, rp.Y, turn, SetOutMarks.Num(tn), hidden, mk);
-                drawn++;
+                if (PlaceBalloon(db, tr, have, mine, rp.X, rp.Y,
+                                 turn, hidden, mk, ref hw, inUse))
+                    drawn++;
             }
             // A VERTEX WAS DELETED — its balloon goes with it.
-            foreach (var m in have) ((Entity)tr.GetObject(m.Id, OpenMode.ForWrite)).Erase();
+            foreach (var m in have) EraseBalloon(tr, m);
             return drawn;
         }
 
@@ -367,18 +392,8 @@
 
         internal static void ApplyRunPoints(Database db, Transaction tr, FollowPlan p)
         {
-            foreach (var kv in p.RunPointMoves)
-            {
-                var m = (BlockReference)tr.GetObject(kv.Key.Id, OpenMode.ForWrite);
-                SetOutMarks.MoveTo(m, kv.Value.X, kv.Value.Y);
-            }
-            foreach (var m in p.RunPointGone)
-            {
-                var e = tr.GetObject(m.Id, OpenMode.ForWrite) as Entity;
-                // A marker may already have been erased earlier in this transaction, so it is
-                // checked before it is erased again.
-                if (e != null && !e.IsErased) e.Erase();
-            }
+            foreach (var kv in p.RunPointMoves) MoveBalloon(tr, kv.Key, kv.Value.X, kv.Value.Y);
+            foreach (var m in p.RunPointGone) EraseBalloon(tr, m);
         }
 
         /// <summary>Every setting-out dimension or chord on a picked curve:
@@ -425,16 +440,14 @@
         {
             foreach (var kv in p.CentreMoves)
             {
-                var d = (BlockReference)tr.GetObject(kv.Key.Id, OpenMode.ForWrite);
-                SetOutMarks.MoveTo(d, kv.Value.Cx, kv.Value.Cy);
+                MoveBalloon(tr, kv.Key, kv.Value.Cx, kv.Value.Cy);
                 // When a centre moves, its radius dimension is redrawn through the arc's new
                 // middle, because a RadialDimension does not follow the geometry by itself.
                 RedrawRadius(db, tr, kv.Key.Mark.Of, kv.Key.Mark.Seg, kv.Value);
             }
             foreach (var m in p.CentreGone)
             {
-                var e = tr.GetObject(m.Id, OpenMode.ForWrite) as Entity;
-                if (e != null && !e.IsErased) e.Erase();
+                EraseBalloon(tr, m);
                 // Passing null takes the radius dimension away and does not draw it again.
                 RedrawRadius(db, tr, m.Mark.Of, m.Mark.Seg, null);
             }
